The special dice panel can only be used through its on-screen buttons. A player at a keyboard has to point at one of the six dice or at the close button, even though the dice are simply numbered 1 to 6.

While the panel is showing, pressing 1 to 6 on the number row or the keypad should throw that number, and Escape should close the panel. A number whose button is hidden must not be throwable by key. This should work by default, but other code must be able to turn it off, for instance during text entry. The buttons keep working as they do now.

The panel offers six numbered dice and a close button, and the header comment states how they work: Awake gives each dice button a closure with a fixed value from 1 to 6, and the close button only deactivates the panel. Within this class, those listeners are the only callers of `Hide` and `SpecialThrow`. The comment on `SpecialThrow` says the same from the other end, since `num` arrives only from the closures in Awake. Nothing here reads the keyboard, so a player who presses 3 while looking at a die numbered 3 gets no response.

The natural place to read keys is an `Update` method on this component. `Show` and `Hide` only toggle the GameObject, and Unity does not call `Update` on a component whose GameObject is inactive. The keys are therefore live exactly while the panel is active, without any extra state for whether it is open. `DiceAniController` holds a `SpecialDiceUI` and calls `Hide()` and `Show()` on it with no arguments, and both calls keep their signatures and bodies.

I could put the key handling in the controller instead, but it would then need to know which number each button stands for and whether that button is available. Both facts belong to the panel. Keeping the handling here also means that a key press goes through the same private `SpecialThrow` as a button press, so there is one path to the adventure manager and no second version of the throw to maintain.

For the mapping I want two small tables of `KeyCode` values, one for the number row and one for the keypad, in the same order as an array of the six dice buttons. Index 0 belongs to the button for 1, so the value to throw is always the index plus 1. `LoadContent` already assigns the button fields, and the array can be filled right after the last of them. Awake finishes before the first `Update`, so the loop has its array by the time it runs.

Take the 3 key as an example. At present, pressing it with the panel open does nothing at all. With the key loop, `Input.GetKeyDown(KeyCode.Alpha3)` is true at index 2, the dice3 button is active, and `SpecialThrow(3)` runs, which is the same value the dice3 button sends. `KeyCode.Keypad3` leads to the same call. Pressing 7 still does nothing, because neither table contains a key for it.

Escape currently has no effect on this panel either. It should call `Hide()`, which is what the close button amounts to according to the header comment. Unity also reports the Android Back button as `KeyCode.Escape`, so Back closes the panel too. If some global handler also reacts to Escape, it already does so today while the panel is open, and it will go on doing so; whether the two reactions look right together still has to be checked in the game.

A button can be switched off by other code, or by a Lua script, because the class is open to Lua calls. A hidden button cannot be pressed on screen, and the keyboard must not become a way around that. The loop therefore checks `activeInHierarchy` on the matching button before it throws. If dice5 is inactive, pressing 5 does nothing, while the other five numbers keep working.

Key presses differ from button presses in one important way: they can be meant for something else. If a text field elsewhere has focus, typing a 4 into it would also throw a 4. This component has no general way to find out about such a field, so I prefer to give the surrounding code a switch. A public `KeyInputEnabled` property, true by default, lets it suspend the keys, and it affects neither the on-screen buttons nor `Show` and `Hide`. When it is false, `Update` returns before it looks at any key, Escape included. The value persists across hiding and showing, so code that turns it off is responsible for turning it on again.

Using `GetKeyDown` rather than `GetKey` matters, because the latter is true on every frame while a key is held and would send a stream of throws. With `GetKeyDown`, one press is one throw. Two keys pressed in the same frame must not produce two throws either, so the loop returns after the first match: pressing 2 and 5 together throws 2. Escape is tested before the digits, so closing wins over throwing when both arrive in the same frame.

I am deliberately leaving the panel open after a keyed throw, because `SpecialThrow` is shared with the buttons and this request is not about what follows a throw. Two comments do need attention. The one on `SpecialThrow` claims that the closures in Awake are the only source of `num`, which stops being true, and the header should mention the keys next to its description of the buttons.

A play mode test would need a way to simulate key presses, so a manual check is probably more realistic. It should cover each digit on both the row and the keypad, Escape, a key held down for a second, a deactivated dice button, and all the keys with `KeyInputEnabled` set to false. It should also confirm that no key has any effect after `Hide()`, and that the keys work again after the next `Show()`.

@@ -3,7 +3,8 @@
  * name, then gives each dice button a closure with a fixed value from 1 to 6, which it passes to
  * the adventure manager's special throw. The close button only deactivates the panel. Show and
  * Hide just toggle the GameObject, so the listeners wired once in Awake stay in place for later
- * showings.
+ * showings. While the panel is showing, Update also maps the keys 1 to 6 to the dice buttons and
+ * Escape to closing, unless KeyInputEnabled is false.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -28,6 +29,22 @@
         private GameObject _btn_dice5;
 
         private GameObject _btn_dice6;
+
+        // The dice buttons in order, so index 0 is the button that throws 1.
+        private GameObject[] _diceButtons;
+
+        // Both key tables follow the order of _diceButtons.
+        private static readonly KeyCode[] NumberKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+        };
+
+        private static readonly KeyCode[] KeypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+        };
+
+        private bool _keyInputEnabled = true;
 
         private void Awake()
         {
@@ -64,6 +81,33 @@
             };
         }
 
+        /// <summary>
+        /// Unity calls this only while the panel is active, so the keys do nothing once it is hidden.
+        /// At most one action runs per frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!_keyInputEnabled)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.Hide();
+                return;
+            }
+            for (int i = 0; i < _diceButtons.Length; i++)
+            {
+                bool pressed = Input.GetKeyDown(NumberKeys[i]) || Input.GetKeyDown(KeypadKeys[i]);
+                // A hidden button cannot be clicked, so its key must not throw either.
+                if (pressed && _diceButtons[i].activeInHierarchy)
+                {
+                    this.SpecialThrow(i + 1);
+                    return;
+                }
+            }
+        }
+
         public void Show()
         {
             base.gameObject.SetActive(true);
@@ -72,6 +116,16 @@
         public void Hide()
         {
             base.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Set to false to suspend the key shortcuts, for example while a text field has focus. The
+        /// on-screen buttons are not affected, and the value is kept when the panel is hidden.
+        /// </summary>
+        public bool KeyInputEnabled
+        {
+            get { return _keyInputEnabled; }
+            set { _keyInputEnabled = value; }
         }
 
         /// <summary>
@@ -87,11 +141,16 @@
             this._btn_dice4 = MMUIHelper.FindDeepChild(this.gameObject, "dice4").gameObject;
             this._btn_dice5 = MMUIHelper.FindDeepChild(this.gameObject, "dice5").gameObject;
             this._btn_dice6 = MMUIHelper.FindDeepChild(this.gameObject, "dice6").gameObject;
+            this._diceButtons = new GameObject[]
+            {
+                this._btn_dice1, this._btn_dice2, this._btn_dice3,
+                this._btn_dice4, this._btn_dice5, this._btn_dice6
+            };
         }
 
         /// <summary>
-        /// num arrives here only from the hardcoded closures in Awake; for example, the dice3
-        /// button sends 3.
+        /// num arrives here only from the hardcoded closures in Awake and the key loop in Update; for
+        /// example, the dice3 button and the 3 key both send 3.
         /// </summary>
         private void SpecialThrow(int num)
         {
